The parameterless MoveNext, which foreach and LINQ use, always starts its breadth-first walk at node 0. A caller who wants to walk from another node has to drive MoveNext(int) by hand. It should be possible to choose the start node when the enumerator is created.

Today the parameterless MoveNext queues node 0 whenever the graph has nodes, and its comment says so. The only way to begin elsewhere is to call MoveNext(startNodeIndex) over and over with the same index. That works only because the start is already visited after the first call. Graph itself drives the enumerator that way, with `while (enumerator.MoveNext(startNodeIndex))`. Code that treats the enumerator as a plain IEnumerator<TNode> cannot do this, since the interface only offers the parameterless MoveNext.

I will store a start index on the enumerator and let the parameterless MoveNext queue it instead of 0. I add it as an optional constructor parameter, `startNodeIndex = 0`, so the existing two-argument construction in Graph compiles and behaves as it does now. I considered checking the index in the constructor. I check it in MoveNext instead, inside the existing `_graph.Nodes.Count > 0` branch, and throw the same "Node index out of range" exception that MoveNext(int) uses. That keeps one error path for both overloads. It also means an empty graph still yields nothing and never throws, as it does today.

Example: edges 0→1 and 2→0 with keepSearchingForDisconnected false. Today the parameterless walk gives 0 and then 1, and node 2 is never reached. With a start index of 2, the walk gives 2, then 0 (queued as 2's neighbour), then 1, and then returns false. With the default of 0 the output is 0, 1 as before. When the search is exhausted, the restart loop still scans from the lowest unvisited index, whatever start was given. Reset clears the visited set and the queue but keeps the stored start, so a reset walk begins at the same node again.

A test should cover three cases. A non-zero start reorders the output as shown above. The default start matches today's order. An out-of-range start throws on the first MoveNext for a non-empty graph and returns false for an empty one. I also add a short summary to the constructor and update the comment in MoveNext, which would otherwise still claim the walk always starts from node 0.

@@ -19,16 +19,22 @@
         private readonly HashSet<int> _visited;
         private readonly Queue<int> _queue;
         private readonly bool _keepSearchingForDisconnected;
+        private readonly int _startNodeIndex;
 
         public TNode Current => _graph.Nodes[_currentIndex];
         object IEnumerator.Current => Current;
 
-        public NodesBreadthFirstSearchEnumerator(Graph<TNode, TEdgeData> graph, bool keepSearchingForDisconnected)
+        /// <summary>
+        /// startNodeIndex sets where the parameterless MoveNext, and so a foreach over this
+        /// enumerator, begins. It defaults to 0 and is checked against the node count in MoveNext.
+        /// </summary>
+        public NodesBreadthFirstSearchEnumerator(Graph<TNode, TEdgeData> graph, bool keepSearchingForDisconnected, int startNodeIndex = 0)
         {
             this._graph = graph;
             this._visited = new HashSet<int>();
             this._queue = new Queue<int>();
             this._keepSearchingForDisconnected = keepSearchingForDisconnected;
+            this._startNodeIndex = startNodeIndex;
         }
 
         /// <summary>
@@ -77,10 +83,15 @@
 
         public bool MoveNext()
         {
-            // Always starts from node 0. An empty graph has no node 0, so nothing is queued.
+            // Starts from the node given to the constructor, node 0 by default. An empty graph has
+            // no such node, so nothing is queued.
             if (_graph.Nodes.Count > 0)
             {
-                UpdateQueue(0);
+                if (_startNodeIndex < 0 || _startNodeIndex >= _graph.Nodes.Count)
+                {
+                    throw new Exception("Node index out of range");
+                }
+                UpdateQueue(_startNodeIndex);
             }
 
             while (_queue.Count > 0)
